After the stream header, a stream error can be reported more than once, because both input paths report it. Worse, the node that follows the error element, such as its condition child, is then taken as success. A failed connect should be reported once, with the log showing what was received.

Once `ReadStreamHeader` is set, `ProcessInput` judges every node except those whose `LocalName` is "root". A node whose `LocalName` is "error" fires the Connection callback with `ErrorCodes.HostUnknown`. Any other node fires `ErrorCodes.OK` and calls `client.ConnectionEstablished()`. Only `connectionEstablished` stops later judging, and nothing records that a failure was already reported.

A stream error normally carries a child element naming the condition. Take header, then `stream:error`, then `host-unknown`. Today the first node gives HostUnknown. The second has `LocalName` "host-unknown", which is not "error", so the client is told the connection is OK and `ConnectionEstablished()` runs. That contradicts what was just reported.

`ProcessRawInput` has the same gap. Raw text containing "error" fires HostUnknown every time it arrives. Both paths probably see the same server data, so one failure likely produces two or more callbacks. The log line is also a bare "connection error", which gives no clue what the server sent.

I could try to skip the error element's subtree in the reader. That touches reader position in a state that does not own the reader, and it does nothing for the raw path. A simpler fix fits the existing design. A `connectionFailed` flag mirrors `connectionEstablished`, and both checks become "verdict already given, ignore". Each error branch sets the flag before calling back, so whichever path sees the error first reports it and the other stays quiet.

The messages gain the detail each path has on hand. `ProcessInput` appends `reader.Name`, for example "connection error: stream:error". `ProcessRawInput` appends the raw text. Neither reads further from the reader.

The success behaviour is unchanged. The error code stays `HostUnknown`, and the substring matching in the raw path stays as it is, because that is a separate question. A test should feed header, `stream:error`, `host-unknown` through `ProcessInput` and expect exactly one callback, with HostUnknown and no OK. A second test should send the raw error text after that and expect no further callback.

@@ -15,6 +15,7 @@
         XmppClient client;
         bool ReadStreamHeader = false;
         bool connectionEstablished = false;
+        bool connectionFailed = false;
 
         public void Init(XmppClient client)
         {
@@ -40,12 +41,15 @@
             }
             else
             {
-                if (connectionEstablished) return;
+                // Once a verdict is given either way, later nodes (such as the condition element
+                // inside a stream error) are not judged again.
+                if (connectionEstablished || connectionFailed) return;
 
                 // Any non-error node after the header counts as success, not only elements.
                 if (reader.LocalName == "error")
                 {
-                    client.Log("connection error");
+                    connectionFailed = true;
+                    client.Log("connection error: " + reader.Name);
                     client.CallACallback(XmppClient.CallBackType.Connection, ErrorCodes.HostUnknown, null);
                 }
                 else
@@ -73,13 +77,15 @@
             // Raw text is judged only after ProcessInput has seen the stream header.
             if (ReadStreamHeader)
             {
-                if (connectionEstablished) return;
+                // A failure already reported by either path is not reported again.
+                if (connectionEstablished || connectionFailed) return;
 
                 // Plain substring match, so any text containing "error" reports HostUnknown; text
                 // with neither marker is ignored.
                 if (xmlText.Contains("error"))
                 {
-                    client.Log("connection error");
+                    connectionFailed = true;
+                    client.Log("connection error: " + xmlText);
                     client.CallACallback(XmppClient.CallBackType.Connection, ErrorCodes.HostUnknown, null);
                 }
                 else if (xmlText.Contains("<stream:features>"))
